When building the KVM functions branch fails partway, the incomplete branch is kept for good. The first read of KvmFunctionsBranch throws, but every later read quietly returns a root holding only the commands added before the failure, so the menu lacks some KVM switching commands and nothing indicates why. A branch should be remembered only when all seven commands are in it. After a failed build, the exception should still reach the caller, and the next read should build the branch again. Labels, command names, order and the reuse of a finished branch must stay the same.

The getter of KvmFunctionsBranch treats a non-null variableCollection as proof that the branch is ready. FindMenu breaks that assumption, because its first statement assigns the result of AllocateCommand to variableCollection, and only afterwards do the seven AddChild calls run. From that first assignment onward the field is non-null, although the root has received none of its commands yet. The existing summary even states that the field is assigned before the children are added and that the null check never passes again afterwards.

This does no harm while every statement succeeds. If one of the constructors or AddChild calls throws, however, the exception leaves the getter and the field keeps the half-filled root. Suppose that creating the fifth item, "Aux Screen to L", throws. The first read fails with that exception, and variableCollection then holds a root with four children, the two User 1 and the two User 2 commands. The second read finds a non-null field, skips FindMenu and returns those four commands as if they were the whole branch. Both Aux Screen commands and "Ext KB & M to User PC 1" stay missing for the lifetime of this object.

The cause is the order of publishing and filling, so that order is what I want to change. FindMenu should collect the commands under a local root and return it once the last AddChild has completed, and the getter should store the returned node. The assignment in the getter is only reached when FindMenu returns normally, so a non-null field then really means a complete branch. With the same failure at the fifth item, the first read still throws, but variableCollection remains null. The second read calls FindMenu again and either returns all seven commands, if the cause has gone, or throws again.

I considered keeping the early assignment and resetting the field to null in a catch block before rethrowing. That would repair the state after an exception, but it needs extra code to undo something that need not happen at all. It would also leave the unfinished root in the field while the children are being added. Comparing the number of children with seven in the getter would be worse, since the count would have to be maintained alongside the list of commands.

Keeping FindMenu void and assigning the field on its last line would also work. I prefer the returned value because the only write to the cache then sits directly beside the null check that depends on it. FindMenu is private and the getter calls it, so its change of return type does not reach other classes.

There is one visible difference for callers: after a failed build, a later read can throw again where today it returns a shortened branch. I think that is right, because a missing command is much harder to notice than an exception. AllocateCommand will also be called once more on each retry. It probably just creates a node, but I should check that a repeated call with "KVM Functions" has no lasting side effect.

I am not adding a lock. If two threads read the property at the same time before the field is set, each may build its own root, and the later assignment wins, so they could receive different instances. Neither would get a partly filled one from its own build, though. Menu loading probably happens on a single thread anyway, and strict single construction is a separate question from the failure handled here.

The comments need to follow the code, since the summary of FindMenu describes the early assignment and says that a direct call replaces the cached root, which will no longer be true. A test should read the property twice and pin down that both reads give the same node, with the seven commands in their present order. If a failure can be provoked during the build, a second test should check that the first read throws and that a subsequent successful read returns all seven commands.

@@ -1,7 +1,8 @@
 /*
  * Builds, on first read of KvmFunctionsBranch, a flat branch of seven KVM switching commands and
- * caches it in a field for all later reads. Each command is a SoftKeyFunctionMenuItem wrapped in a
- * FunctionMenuListNode and added directly under the root, with no sub-branches.
+ * caches it in a field for all later reads once every command is in place. Each command is a
+ * SoftKeyFunctionMenuItem wrapped in a FunctionMenuListNode and added directly under the root,
+ * with no sub-branches.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.MiscAssignerArgs;
@@ -25,8 +26,9 @@
         }
 
         /// <summary>
-        /// Cached root; it stays null until the getter first calls FindMenu, then is kept and
-        /// returned unchanged.
+        /// Cached root; it stays null until FindMenu has returned a complete branch to the getter,
+        /// then is kept and returned unchanged. A build that throws leaves it null, so the next
+        /// read builds the branch again.
         /// </summary>
         private MenuListNode variableCollection;
 
@@ -39,30 +41,33 @@
             {
                 if (variableCollection == null)
                 {
-                    FindMenu();
+                    // Only reached with a complete branch: if FindMenu throws, nothing is cached.
+                    variableCollection = FindMenu();
                 }
                 return variableCollection;
             }
         }
 
         /// <summary>
-        /// Assigns the field before adding children, so the getter's null check never passes again
-        /// once this has run. It has no null guard of its own, so a second direct call replaces the
-        /// cached root with a newly built one.
+        /// Builds a new root, adds every command to it and only then returns it. The cached field is
+        /// left to the getter, so a build that fails partway never exposes an incomplete branch.
         /// </summary>
-        private void FindMenu()
+        /// <returns>The root node with all seven commands</returns>
+        private MenuListNode FindMenu()
         {
-            variableCollection = AllocateCommand("KVM Functions");
+            MenuListNode root = AllocateCommand("KVM Functions");
             // All seven items share the ConfigurationOnly regularity, zero for both numeric
             // arguments, the ProjectGrouping location, false and two empty strings. Only the label
             // and command name differ, and children appear in the order they are added.
-            variableCollection.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("User 1 PC to L", "CallUserPc1ToLeft", AssignerRegularity.ConfigurationOnly, 0, 0, AssignerFunctionLocation.ProjectGrouping, false, "", "")));
-            variableCollection.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("User 1 PC to R", "CallUserPc1ToRight", AssignerRegularity.ConfigurationOnly, 0, 0, AssignerFunctionLocation.ProjectGrouping, false, "", "")));
-            variableCollection.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("User 2 PC to L", "CallUserPc2ToLeft", AssignerRegularity.ConfigurationOnly, 0, 0, AssignerFunctionLocation.ProjectGrouping, false, "", "")));
-            variableCollection.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("User 2 PC to R", "CallUserPc2ToRight", AssignerRegularity.ConfigurationOnly, 0, 0, AssignerFunctionLocation.ProjectGrouping, false, "", "")));
-            variableCollection.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Aux Screen to L", "CallAuxInputToLeft", AssignerRegularity.ConfigurationOnly, 0, 0, AssignerFunctionLocation.ProjectGrouping, false, "", "")));
-            variableCollection.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Aux Screen to R", "CallAuxInputToRight", AssignerRegularity.ConfigurationOnly, 0, 0, AssignerFunctionLocation.ProjectGrouping, false, "", "")));
-            variableCollection.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Ext KB & M to User PC 1", "CallKeyboardAndMouseToUserPc1", AssignerRegularity.ConfigurationOnly, 0, 0, AssignerFunctionLocation.ProjectGrouping, false, "", "")));
+            root.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("User 1 PC to L", "CallUserPc1ToLeft", AssignerRegularity.ConfigurationOnly, 0, 0, AssignerFunctionLocation.ProjectGrouping, false, "", "")));
+            root.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("User 1 PC to R", "CallUserPc1ToRight", AssignerRegularity.ConfigurationOnly, 0, 0, AssignerFunctionLocation.ProjectGrouping, false, "", "")));
+            root.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("User 2 PC to L", "CallUserPc2ToLeft", AssignerRegularity.ConfigurationOnly, 0, 0, AssignerFunctionLocation.ProjectGrouping, false, "", "")));
+            root.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("User 2 PC to R", "CallUserPc2ToRight", AssignerRegularity.ConfigurationOnly, 0, 0, AssignerFunctionLocation.ProjectGrouping, false, "", "")));
+            root.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Aux Screen to L", "CallAuxInputToLeft", AssignerRegularity.ConfigurationOnly, 0, 0, AssignerFunctionLocation.ProjectGrouping, false, "", "")));
+            root.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Aux Screen to R", "CallAuxInputToRight", AssignerRegularity.ConfigurationOnly, 0, 0, AssignerFunctionLocation.ProjectGrouping, false, "", "")));
+            root.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Ext KB & M to User PC 1", "CallKeyboardAndMouseToUserPc1", AssignerRegularity.ConfigurationOnly, 0, 0, AssignerFunctionLocation.ProjectGrouping, false, "", "")));
+
+            return root;
         }
     }
 }
